When a map tile is given a different entry, its picture area keeps showing the previous map's thumbnail until the new one has loaded, so for a while the title and the picture belong to different maps. A thumbnail is also sized only once, at the moment it appears, so if its container changes size later the picture stays too small or too large, or does not show at all. The picture area should only ever show the current map's thumbnail or the tile's normal empty look, and a shown thumbnail should keep fitting its container.

The picture area of the tile is driven by one flag. Setting mapEntry sets assignedTexture to false and calls UpdateMapImage, and UpdateMapImage asks GetThumbnailCache for a texture for as long as the flag is false. When a texture comes back it is fitted, put into mapImage, tinted white, and the flag goes to true. Nothing else touches the image.

The first problem is what happens when the cache answers null. The flag only says that a lookup is still due; it does nothing to the image. If the tile already shows map A and is then given map B, mapImage keeps A's texture, white tint and size until B's texture arrives. If B's never arrives, A's picture stays for good under B's title.

This matters because tiles are reused. The detail, report and times panels each hold one box and assign mapEntry to it for whichever map they present, so the second map opened in such a panel meets exactly this case. A freshly created grid tile does not, because it has no earlier thumbnail to leave behind.

The second problem is that fitting is tied to assignment. The container size is read once, in the same branch that sets the flag, and never again. Take a 400x100 texture in a 200x100 container: 4 is greater than 2, so the image becomes 200x50. If the container then grows to 300x150, the present code leaves the image at 200x50. It ought to be 300x75.

The worst form of that is a container that has no size yet. If the texture is already cached when mapEntry is set, the fit runs inside the setter, which is probably before the layout has sized a new tile. With a 0x0 container the ratio max.x / max.y is not a number, the comparison is false, and the other branch yields a size of 0x0. The flag is then true, so the thumbnail stays invisible however large the container becomes.

For the first problem I want the image to go back to how it looked before any thumbnail. I don't want to pick a blank colour in code: the code sets the tint to white on assignment, which suggests that the image probably starts out with some other tint chosen with the prefab. So ShowThumbnail records the texture, colour and offsets of mapImage whenever it is about to replace the placeholder, and ShowPlaceholder puts them back. Disabling the image while waiting would be shorter, but it would also change how a new tile looks before its first thumbnail, and that look should stay as it is.

I record offsetMin and offsetMax and not the size. The image may have stretching anchors, and in that case a remembered size would be tied to whatever the parent measured at the time, while the offsets stay right when the parent changes. This relies on SetSize leaving the anchors alone, which a sizing helper probably does, but it is worth checking.

Recording happens at the moment of replacement and not in Awake. A box can be handed its entry while its object is still inactive, and then Awake has not run yet. Recording only when showingThumbnail is false also guarantees that a thumbnail is never mistaken for the placeholder when one map's picture directly follows another's.

The flag itself gives way to the texture. A thumbnail field that is null means a lookup is due, and the setter simply drops it. UpdateMapImage then asks the cache, and either shows the new texture or restores the placeholder, within the same call. So if B's texture is already cached, the tile goes straight from A to B without a frame of placeholder, and assigning the same entry again doesn't flicker either. Once a texture is held, the cache is left alone, as it is now.

One side effect of using the texture as the state is that a destroyed Unity texture compares equal to null. Should the cache ever discard a texture that a tile is still showing, the tile would begin asking again and meanwhile show the placeholder. The boolean could not notice that. I am not relying on it, but it is the right outcome.

For the second problem, UpdateMapImage compares the container's size with the one last fitted to and repeats the fit when they differ. It already runs from Update, so a resize is picked up on the next frame. The obvious alternative is OnRectTransformDimensionsChange, but Unity sends that to components on the object whose rectangle changed, and this component holds the container as a separate reference. A size read and a comparison per tile per frame are cheap enough to settle it.

The size comparison alone is not enough, because a new texture in an unchanged container still needs a fit of its own. If A is 400x100 and B is 100x100 in the same 200x100 container, B must become 100x100 and not inherit 200x50. ShowThumbnail therefore sets needsFit, and the fit clears it. The arithmetic of the fit stays as it is, including the 0x0 result for an empty container; the difference is that a later change to 200x100 now gives the 400x100 texture its 200x50.

The interface for callers does not move. missionHeapPanel still has to be set before mapEntry, the setter still does its lookup immediately, and the public fields keep their names. What someone using the tile will notice is the placeholder between two maps and a picture that follows its container. The comment at the top of the class describes the retry in Update, so it needs to mention both behaviours as well.

Tests should pin four things with a stubbed cache. After A is shown and B is assigned with no texture available, mapImage has its initial texture, colour and offsets again. When B's texture turns up, the next Update shows it at B's own proportions. When B's texture is cached beforehand, it is in place as soon as the setter returns. And a 400x100 texture assigned to a 0x0 container measures 200x50 once the container is 200x100 and Update has run, then 300x75 at 300x150. Going from A to B and back to A, with B never loading, is worth adding, since it is the path where a missing needsFit would leave the placeholder's size on A's picture.

@@ -2,8 +2,10 @@
  * Shows one map entry as a tile. Assigning mapEntry fills the texts, background tint, favourite
  * toggle and play status, then tries to place a thumbnail. missionHeapPanel must be set before
  * mapEntry, because the setter calls IsFavorite and GetThumbnailCache on it. The thumbnail cache
- * may return null at first, so Update retries each frame until a texture arrives. The click
- * handlers pass the current entry on to missionHeapPanel.
+ * may return null at first, so Update retries each frame until a texture arrives. Until then
+ * mapImage keeps, or goes back to, the texture, colour and placement it had before any thumbnail
+ * was shown. Update also fits a shown thumbnail again when mapImageContainer changes size. The
+ * click handlers pass the current entry on to missionHeapPanel.
  */
 using UnityEngine;
 using System;
@@ -36,7 +38,23 @@
     public RawImage mapImage;
 
     private MissionHeapPanel.MapEntry _mapEntry;
-    private bool assignedTexture;
+
+    // The thumbnail of the current entry, or null while it has not arrived.
+    private Texture2D thumbnail;
+    // True while mapImage shows a thumbnail, false while it shows its placeholder look.
+    private bool showingThumbnail;
+
+    // The container size the thumbnail was last fitted to. needsFit forces a fit for a new texture
+    // even if the container has not changed.
+    private Vector2 fittedContainerSize;
+    private bool needsFit;
+
+    // The look of mapImage without a thumbnail, recorded just before a thumbnail replaces it.
+    private Texture placeholderTexture;
+    private Color placeholderColor;
+    private Vector2 placeholderOffsetMin;
+    private Vector2 placeholderOffsetMax;
+
     public MissionHeapPanel.MapEntry mapEntry
     {
 	get { return _mapEntry; }
@@ -114,8 +132,9 @@
 		statusText.text = "Not Played";
 	    }
 
-	    // Clearing the flag lets the new entry's thumbnail replace the previous one.
-	    assignedTexture = false;
+	    // Dropping the old texture makes UpdateMapImage look up the new entry's thumbnail, and show
+	    // the placeholder if there is none yet.
+	    thumbnail = null;
 	    UpdateMapImage();
 	}
     }
@@ -127,16 +146,37 @@
 
     void UpdateMapImage()
     {
-	// Once a texture is assigned, the flag stops further lookups until mapEntry is set again.
-	if (mapEntry != null && !assignedTexture)
-	{
-	    Texture2D tex = missionHeapPanel.GetThumbnailCache(mapEntry);
-	    if (tex != null)
+	if (mapEntry == null)
+	{
+	    return;
+	}
+
+	// Once a texture has arrived it is kept until mapEntry is set again, so the cache is only
+	// asked while there is none.
+	if (thumbnail == null)
+	{
+	    thumbnail = missionHeapPanel.GetThumbnailCache(mapEntry);
+	    if (thumbnail != null)
+	    {
+		ShowThumbnail();
+	    }
+	    else
+	    {
+		ShowPlaceholder();
+	    }
+	}
+
+	if (showingThumbnail)
+	{
+	    // The container may get its size only after the thumbnail is shown, or change it later.
+	    Texture2D tex = thumbnail;
+	    Vector2 containerSize = mapImageContainer.GetSize();
+	    if (needsFit || containerSize != fittedContainerSize)
 	    {
 		// The texture is fitted inside the container while keeping its aspect ratio. For a 200x100
 		// container and a 400x100 texture, 4 > 2, so the width fills 200 and the height becomes
 		// 200*100/400 = 50.
-		Vector2 max = mapImageContainer.GetSize();
+		Vector2 max = containerSize;
 		if ((float)tex.width/tex.height > max.x / max.y)
 		{
 		    max = new Vector2(max.x, max.x * tex.height / tex.width);
@@ -147,9 +187,8 @@
 		}
 
 		mapImage.rectTransform.SetSize(max);
-		mapImage.texture = tex;
-		mapImage.color = Color.white;
-		assignedTexture = true;
+		fittedContainerSize = containerSize;
+		needsFit = false;
 	    }
 	}
     }
@@ -172,6 +211,44 @@
     public void OnDetailsClicked()
     {
 	missionHeapPanel.ShowDetail(mapEntry);
+    }
+
+    /// <summary>
+    /// Puts the current thumbnail into mapImage and asks for it to be fitted. If the placeholder is
+    /// showing, its look is recorded first so that ShowPlaceholder can bring it back.
+    /// </summary>
+    void ShowThumbnail()
+    {
+	if (!showingThumbnail)
+	{
+	    placeholderTexture = mapImage.texture;
+	    placeholderColor = mapImage.color;
+	    placeholderOffsetMin = mapImage.rectTransform.offsetMin;
+	    placeholderOffsetMax = mapImage.rectTransform.offsetMax;
+	    showingThumbnail = true;
+	}
+
+	mapImage.texture = thumbnail;
+	mapImage.color = Color.white;
+	needsFit = true;
+    }
+
+    /// <summary>
+    /// Gives mapImage back the look it had before a thumbnail was shown. Does nothing if no
+    /// thumbnail is showing.
+    /// </summary>
+    void ShowPlaceholder()
+    {
+	if (!showingThumbnail)
+	{
+	    return;
+	}
+
+	mapImage.texture = placeholderTexture;
+	mapImage.color = placeholderColor;
+	mapImage.rectTransform.offsetMin = placeholderOffsetMin;
+	mapImage.rectTransform.offsetMax = placeholderOffsetMax;
+	showingThumbnail = false;
     }
 
     /// <summary>
